The editing methods of ShapeElement2 reach only the last path. A shape made of several paths cannot have commands added, inserted or removed in an earlier path through them. They also give no way to begin a further path, because one is created only when the shape has none, and always at (0,0). Callers should be able to say which path an edit applies to and to begin another path at a chosen point. Naming a path that does not exist should fail clearly and leave the shape's paths unchanged. Existing calls must behave as they do today.

AddItem, InsertItem, RemoveItem and RemoveAt each fetch their target from GetCurrentPath and pass the work on to that path. The comment in AddItem states the consequence: with paths [p0, p1], the item is added to p1. None of the four takes an argument that selects a path, so p0 is out of reach for all of them. A shape is a list of paths, yet its editing methods treat it as though only the end of that list existed.

The second half of the gap is in how paths come into being. When there are none, GetCurrentPath builds a PointElement at PointF.Empty, adds it and returns it. That is the only path creation in the editing code, and it runs only for an empty shape. Once one path exists, every further AddItem extends it. A caller who wants a second figure that begins at (10,20) gets no help from these methods.

I want the four methods to accept a path index, and I want one method that begins a new path. The two belong together. An index is only useful when a shape has several paths, and a caller who has just begun a path should learn which index it received. StartPath therefore takes the start point and returns the index of the path it appended.

The other design I consider is a stored selection, where the caller picks a current path and the existing methods follow it. The name GetCurrentPath almost invites that. But a stored index becomes wrong when the paths change, it raises the question of whether a copy should carry it, and it alters what existing calls do after somebody else has made a selection. An explicit argument has none of these problems, because each call states its own target.

I put the path index last in every overload. InsertItem already takes an int followed by a ChildItem, where the int is a position inside the path. If AddItem took its path index first, AddItem(2, x) and InsertItem(2, x) would look alike while the number meant two different things. With the index last, the existing arguments keep their order and meaning, and the path is simply one more argument.

RemoveAt is the one case where two integers stand side by side, the command position and then the path index. The compiler cannot catch a swap there. For that reason I name the new parameter pathIndex, although the parameters around it have one-letter names. The name is also what the exception reports, so someone who passes a bad value can tell which of the two numbers was rejected.

A worked example with paths [p0, p1]: today AddItem(x) appends x to p1, and no argument changes that. Afterwards AddItem(x) still appends to p1, AddItem(x, 0) appends to p0, and AddItem(x, 1) does the same as the short form. InsertItem(0, x, 0) puts x at the front of p0, and RemoveAt(0, 0) asks p0 to remove its command at index 0. The call on the PointElement is the same one the existing method makes, so only the choice of path differs.

A second example starts from one path, p0. StartPath(new PointF(10f, 20f)) appends a path at (10,20) and returns 1. AddItem(x) now goes to the new path, because it has become the last one, while AddItem(x, 0) still reaches p0. This means a caller who builds figures one after another can keep using the short methods and needs the index only to go back to an earlier figure.

For an index that has no path I throw ArgumentOutOfRangeException from a shared helper, GetPathAt. Indexing the list directly would also fail, but its error would speak of a list index and not of the path. The helper reports pathIndex, the rejected value and how many paths the shape has. With two paths, both -1 and 2 are rejected and 0 and 1 are accepted. The check runs before AppendChild or any of the other calls, so no path has been touched when it fails.

The empty shape needs a deliberate decision. The short methods create the first path in that case, and that has to stay. The indexed overloads do not create anything: on an empty shape AddItem(x, 0) throws and reports 0 paths. If index 0 quietly created a path at (0,0), an indexing mistake would turn into a stray figure. A caller who wants the first path to begin somewhere specific calls StartPath, which returns 0 for an empty shape.

Path data can also still be pending text that is parsed later, as the header comment explains. An index means nothing until that text has become paths, so GetPathAt calls EnsureResolved before it looks at the count. StartPath does the same before it appends. Otherwise the new path could land ahead of the paths held in the text, and the returned index would be wrong. Both rely on EnsureResolved, which probably does nothing once the text has been parsed.

With StartPath in place, GetCurrentPath no longer needs its own construction code. Its empty branch can call StartPath with PointF.Empty and read back the path at the returned index. It uses the same constructor with the same document and point, and it adds to the same item list, so the short methods get the path they get today. A path is then appended in one spot for both cases, and the two cannot drift apart.

Some comments stop being true and have to follow. The header says that the editing methods act on the last path and create one when there are none, the comment in AddItem speaks of all four editing methods, and the summary of GetCurrentPath says that the first edit on an empty shape creates its first path. Each should now be limited to calls without a path index. Compatibility is otherwise simple: the existing signatures stay, and no overload has a parameter list that an existing editing call could match. The uses I know of only hold or construct ShapeElement2 objects, so new methods do not affect them.

Tests should pin the choice of path with a two-path shape: each overload with index 0 must alter the first path and leave the second alone, and the short forms must still alter the second. Indexes -1 and 2 must throw with the path count still at 2. An empty shape must throw for index 0 and stay empty, while AddItem(x) on it still creates a path at (0,0). For StartPath, a shape with pending text for two paths should return 2 and keep the parsed paths in front.

@@ -2,8 +2,9 @@
  * Represents a shape as a list of PointElement paths plus a fill rule and an optional linked
  * transform. Path data is either parsed at once or kept as pending text taken from an attribute,
  * and ResolveReference parses that text later. The editing methods act on the last path and create
- * an empty one when there are none. A copy takes the fill rule, the pending text and the paths,
- * and it either shares or clones the transform target.
+ * an empty one when there are none. Their overloads with a path index act on the path at that
+ * index and never create one, and StartPath appends a further path. A copy takes the fill rule,
+ * the pending text and the paths, and it either shares or clones the transform target.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,20 @@
     /// </summary>
     public ChildItem AddItem(ChildItem a)
         {
-            // All four editing methods act on the last path from GetCurrentPath, so with paths
-            // [p0, p1] the item is added to p1.
+            // The four editing methods without a path index act on the last path from
+            // GetCurrentPath, so with paths [p0, p1] the item is added to p1.
             ChildItem b = GetCurrentPath().AppendChild(a);
+            return b;
+        }
+
+    /// <summary>
+    /// Adds specified command to the path at the given path index, so with paths [p0, p1] and
+    /// path index 0 the item is added to p0. A path index without a path throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ChildItem AddItem(ChildItem a, int pathIndex)
+        {
+            ChildItem b = GetPathAt(pathIndex).AppendChild(a);
             return b;
         }
 
@@ -240,6 +252,16 @@
         }
 
     /// <summary>
+    /// Inserts specified command to the path at the given path index. The first argument is the
+    /// position inside that path, as in the overload without a path index.
+    /// </summary>
+    public ChildItem InsertItem(int a, ChildItem b, int pathIndex)
+        {
+            ChildItem c = GetPathAt(pathIndex).InsertChild(a, b);
+            return c;
+        }
+
+    /// <summary>
     /// Removes specified command in the current path.
     /// </summary>
     public ChildItem RemoveItem(ChildItem a)
@@ -249,17 +271,50 @@
         }
 
     /// <summary>
+    /// Removes specified command in the path at the given path index. Other paths are not
+    /// searched for the command.
+    /// </summary>
+    public ChildItem RemoveItem(ChildItem a, int pathIndex)
+        {
+            ChildItem b = GetPathAt(pathIndex).RemoveChild(a);
+            return b;
+        }
+
+    /// <summary>
     /// Removes the path command at the specified index.
     /// </summary>
     public ChildItem RemoveAt(int a)
         {
             ChildItem b = GetCurrentPath().RemoveChildAt(a);
             return b;
+        }
+
+    /// <summary>
+    /// Removes the path command at the specified index in the path at the given path index. The
+    /// command index comes first and the path index second.
+    /// </summary>
+    public ChildItem RemoveAt(int a, int pathIndex)
+        {
+            ChildItem b = GetPathAt(pathIndex).RemoveChildAt(a);
+            return b;
+        }
+
+    /// <summary>
+    /// Appends a new path that starts at the given point and returns its path index. The new path
+    /// is then the last one, so the editing methods without a path index act on it.
+    /// </summary>
+    public int StartPath(System.Drawing.PointF a)
+        {
+            // Pending text is parsed first, so the paths it holds stay in front of the new one.
+            EnsureResolved();
+            System.Collections.Generic.List<PointElement> b = GetItems();
+            b.Add(new PointElement(OwnerDocument, a));
+            return b.Count - 1;
         }
 
       /// <summary>
       /// With no paths, a new open path at PointF.Empty, which is (0,0), is appended and returned,
-      /// so the first edit on an empty shape creates its first path.
+      /// so the first edit without a path index on an empty shape creates its first path.
       /// </summary>
       private PointElement GetCurrentPath()
         {
@@ -272,11 +327,27 @@
             }
             else
             {
-                PointElement c = new PointElement(OwnerDocument, System.Drawing.PointF.Empty);
-                GetItems().Add(c);
-                b = c;
-            }
-            return b;
+                int c = StartPath(System.Drawing.PointF.Empty);
+                b = GetItems()[c];
+            }
+            return b;
+        }
+
+      /// <summary>
+      /// Returns the path at the given index. Unlike GetCurrentPath it never creates a path, so on
+      /// an empty shape every index, including 0, throws ArgumentOutOfRangeException.
+      /// </summary>
+      private PointElement GetPathAt(int pathIndex)
+        {
+            // The number of paths is known only after pending text has been parsed.
+            EnsureResolved();
+            System.Collections.Generic.List<PointElement> a = GetItems();
+            bool b = pathIndex < 0 || pathIndex >= a.Count;
+            if (b)
+            {
+                throw new System.ArgumentOutOfRangeException("pathIndex", pathIndex, string.Format("The shape has {0} path(s).", a.Count));
+            }
+            return a[pathIndex];
         }
 
       /// <summary>
